The spherical picture loses rows at its lower border. The row count is meant to be the number of rows that fit between the subscene's bottom angle and +PI, but it often comes out one short, so a strip of up to about one and a half rows above the bottom angle is missing. When the bottom angle lies close to +PI, the count even drops to zero or below.

The picture should hold every whole row that fits above the bottom angle, and never fewer than one. Affected pictures become one row taller and start lower; the column layout and the upper border stay as they are.

The row count in AddSphPicChain is iny, and its comment says what it should be: the number of PPD rows that fit in (delPhi, +PI). The expression does something else. It rounds (Math.PI - delPhi) / angleStep to the nearest integer and then always subtracts one. Since y0 is afterwards set to Math.PI - angleStep * iny, any row missing from the count is missing at the lower border, next to the bottom angle.

The cause is that rounding and subtracting one is not the same as counting whole rows. If the quotient has a fraction of a half or more, rounding goes up, the subtraction takes it back, and the result is right. If the fraction is below a half, rounding already drops it, and the subtraction then removes a whole row that did fit. So the picture is right or one row short depending on where the bottom angle happens to fall between two steps, which is no rule anyone would choose. My guess is that the subtraction is there to keep the first row from starting below delPhi after rounding up, and that aim is worth keeping.

Two inputs show it, both with a step of 0.1 degree, which is what PPD 10 gives. With delPhi at 30 degrees the range is 150 degrees, or 1500 steps; today iny is 1499 and y0 is 30.1 degrees, so a full row is left out. With delPhi at 30.06 degrees the quotient is 1499.4; today that becomes 1498 and y0 is 30.2 degrees, although a row starting at 30.1 degrees still lies wholly above the border. At 30.04 degrees the quotient is 1499.6 and today's answer of 1499 is already correct.

Taking the floor of the quotient gives the count the comment asks for. It yields 1500 with y0 at 30.0 degrees for the first input, 1499 with y0 at 30.1 degrees for the second, and still 1499 for the third. It also does by itself what the subtraction was probably guarding: a floor never reaches past the lower border, so nothing has to be taken off afterwards. The gap between delPhi and y0, which today can come close to one and a half steps, is then always less than one step.

A bare floor has a weakness of its own. When the range is an exact multiple of the step, the division can land a hair under the integer, and the floor would then lose the very row I want back. The bottom angle also comes from GetBottom as an int and goes through SphericalAngle, so delPhi carries some rounding of its own. I therefore add a small tolerance, a thousandth of a row, before taking the floor. The price is that the first row may start at most a thousandth of a step below delPhi, which is far smaller than anything the picture resolves. The resolution of that int angle still has to be checked against this figure, but a thousandth of a row is generous next to floating point error.

I considered simply dropping the subtraction and keeping the rounding. That repairs the first two inputs, but breaks the third: 1499.6 would round to 1500 and y0 would sit at 30.0 degrees, below a border of 30.04. Rounding is fine for the columns, because there the step is derived again from nx so that the columns close the full turn. The rows share that same step and have no such freedom, so their count has to be a floor. Giving the rows a slightly different step to fill the range exactly would also work on paper, but it would make the cells no longer square in angle, and that is a larger change than the problem calls for.

The other end of the range needs an answer too. With delPhi at 179.93 degrees and the same step, the quotient is 0.7 and iny is 0 today; at 180 degrees it is -1, and y0 goes past +PI. Neither is a usable row count for a grid. Returning early is not attractive, because the container in _res would probably then wait for a picture that never arrives. A minimum of one row keeps the chain whole: in both cases y0 becomes 179.9 degrees. That single row reaches below the bottom angle by less than a step, or by one full step when the range is empty, and I want the comments to say so openly.

The counting goes into a small private helper beside AddSphPicChain, with the tolerance as a named constant in the class. The floor, the tolerance and the minimum belong together, and as one function of a range and a step they can be read and checked without a subscene or a scan. It also lets y0 be declared once with its real value; the present first assignment of delPhi to it is overwritten before anything uses it.

The comments have to follow. The one above the y0 formula quotes 1499 rows and 30.1 degrees for a border of 30 degrees, which stops being true, and the header should state the rule for rows since it already describes how the grid is derived. A short summary on AddSphPicChain can carry the same promise for whoever reads only the method.

For callers the signature of AddSphPicChain does not move, so the four-argument AddChain that forwards to it with heads, _parent, _parm and _res goes on working unchanged. What they notice is the picture itself: where a row was being lost, the grid has one more row and a y0 one step lower. x0, nx and angleStep are computed exactly as before, and the far edge is still tied to +PI. Any code that assumes a fixed number of rows for a given bottom angle would be affected; I think that unlikely, since the count already varies with the angle and PPD, but it is worth a look.

A test should pin down the count for the cases above at a step of 0.1 degree: 1500 for a border at 30 degrees, 1499 at both 30.06 and 30.04, and 1 at both 179.93 and 180. The exact multiple matters most, because it alone exercises the tolerance. It is also worth asserting, over a spread of bottom angles with room for at least one row, that y0 is never below delPhi by more than a thousandth of a step and never above it by a full step. That property states the rule directly and fails for the present arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Builds the processing chains for a spherical picture. AddSphPicChain derives a regular angular
- * grid from the parent subscene's bottom angle and the picture's PPD. It wraps that grid in one
+ * grid from the parent subscene's bottom angle and the picture's PPD. The grid holds every whole
+ * row that fits between that angle and +PI, and never less than one. The method wraps it in one
  * shared pad and result holder, then attaches one MFCatchSphPic per area of the subscene.
  * PicPartResult counts those areas and hands the pad to the outer result container only when the
  * last of them reports the end of processing.
@@ -24,6 +25,12 @@
     {
 
         /// <summary>
+        /// Part of a row that may be missing when whole rows are counted. It covers the rounding
+        /// of the angles and of the division, so that a range of exactly N rows counts as N.
+        /// </summary>
+        private const double ROW_TOLERANCE = 0.001;
+
+        /// <summary>
         /// Uses the build pack itself as the result container for the four-argument overload.
         /// </summary>
         internal static void AddChain(ArrayList heads, MFSubscene _parent, MFBuildPicturePack _pack)
@@ -31,6 +38,11 @@
             AddChain(heads, _parent, _pack, _pack);
         }
 
+        /// <summary>
+        /// Attaches the chains of a spherical picture to all areas of the subscene.
+        /// The columns span the full turn. The rows go down from +PI as far as whole rows
+        /// fit above the bottom angle of the subscene; there is always at least one row.
+        /// </summary>
         private static void AddSphPicChain(ArrayList heads, 
             MFSubscene _parent, MFBuildPicturePack _parm, IResultContainer _res)
         {
@@ -48,16 +60,15 @@
             // the full turn; e.g. PPD 10 gives nx 3600 and a step of 0.1 degree.
             angleStep = 2 * Math.PI / nx;
 
-            // scan angle borders
+            // left scan angle border
             double x0 = -Math.PI;
-            double y0 = delPhi;
 
-            // find number of PPD rows fit in (delPhi, +PI)
-            int iny = MyMath.Round((Math.PI - delPhi)/ angleStep) - 1;
+            // find number of whole PPD rows fit in (delPhi, +PI)
+            int iny = CountWholeRows(Math.PI - delPhi, angleStep);
             // Rows are anchored iny steps below +PI, so the grid's far edge is tied to +PI rather
-            // than to delPhi; e.g. delPhi 30 degrees with a 0.1 degree step gives iny 1499 and y0
-            // 30.1 degrees.
-            y0 = Math.PI - angleStep * iny;
+            // than to delPhi; e.g. with a 0.1 degree step delPhi 30 degrees gives iny 1500 and y0
+            // 30 degrees, while delPhi 30.06 degrees gives iny 1499 and y0 30.1 degrees.
+            double y0 = Math.PI - angleStep * iny;
 
             MFScan scan = _parent.Scan;
             RSPadM pad = new RSPadM(new GridRect(x0, angleStep, nx,
@@ -77,6 +88,23 @@
                 // Each area adds one pending completion to the shared result.
                 rslt.IncCnt();
             }
+        }
+
+        /// <summary>
+        /// Counts the whole rows that fit in an angular range.
+        /// </summary>
+        /// <param name="_range">height of the range, radians</param>
+        /// <param name="_step">height of one row, radians</param>
+        /// <returns>number of rows, at least 1</returns>
+        private static int CountWholeRows(double _range, double _step)
+        {
+            // Rounding to the nearest count could put the first row below the range,
+            // so only a complete row is counted.
+            int rows = (int)Math.Floor(_range / _step + ROW_TOLERANCE);
+
+            // A range lower than one row still gets a row, which then reaches
+            // below the range; a grid without rows can not hold a picture.
+            return Math.Max(rows, 1);
         }
     }
 
